Raising an unlocked martial-art entry in the education list takes one tap per upgrade, which is tedious for an entry with many levels. Holding the train button should keep upgrading, slowly at first and then faster, until the finger lifts, gold runs out or the next level is not allowed. While the finger is down, the level text should show how many upgrades the hold has made. Lifting the finger must not buy one more. A hold must also end when the list scrolls, the cell shows another entry or the cell leaves the screen. Short taps and unlocking stay as they are.

Today the button in this cell knows only one gesture. Awake hooks onClick of upgradeNode.upgradeBtn to btnEvent, and the affordable upgrade branch there calls upgradeMarital once, redraws with reloadView and asks talentNode to refresh through updateInfo. A press of any length is therefore worth exactly one upgrade, and it is paid on release. The level text is formatted from a current level and a maxLevel, so an entry is meant to climb through a range, and every step of that climb costs a separate tap.

The need is for repetition while the finger stays down, using the same rules as the click. Since the cell already has the bound entry, the shared EducationData and the parent node, the behaviour belongs here. Neither TalentNode nor EducationData has to learn about fingers and timing. I keep one upgrade per step and do not ask for a bulk operation, because each step then passes the same canUpgradeMarital and isUpgradeEnough checks and pays whatever the next level costs.

For the timing I use the LongPressGesture that FairyGUI ships, not a timer of my own. It handles the initial delay, the repeat and the distance the finger may wander, and it works on any GObject. Its interval is fixed once a hold has started, so the change of pace has to come from my side. The gesture ticks every 0.1 seconds and holdAction lets some ticks pass without acting. A waiting counter is enough for that.

The pace matters because each step spends gold. The first upgrade comes after half a second, well clear of a normal tap. Steps one to five are three ticks apart, so a player who only wanted two or three levels has time to let go. From the fifth step on, every tick upgrades. I prefer this to buying several levels in one tick, because the player can still stop at any single level.

The release is the trap. A click normally follows when the finger lifts on the same button, so a hold that has just bought five levels would buy a sixth through btnEvent. I record the touch id at touch begin and call CancelClick on the stage for that touch in every step that upgrades. A boolean saying "swallow the next click" would be the obvious alternative, but it goes stale when the finger lifts outside the button, where no click arrives, and it would then eat a later, genuine tap. Cancelling on the touch itself leaves nothing behind.

The same choice keeps the other states intact. If the very first tick finds that the entry cannot be upgraded, or that gold is short, holdAction stops the gesture without cancelling anything. The release then still clicks, and btnEvent answers as it does now, with goldNotEnough or the max-level notice. An entry that is still to be unlocked probably fails canUpgradeMarital, as the order in btnEvent suggests, so a long press there also ends in an ordinary unlocking click. This matters because a guide step picks out this very button while the cell is on the unlock page.

Take an entry at level 4 with gold for exactly three upgrades, held for two seconds. Under the present lines nothing happens until the release, which then makes one upgrade, probably to level 5. Under the new lines the upgrades land at about 0.5, 0.8 and 1.1 seconds. The tick at 1.2 seconds finds isUpgradeEnough false and stops the gesture. The level text carries " (+3)" until the finger lifts, and the release buys nothing further because its click is cancelled.

With plenty of gold and levels, a hold of 2.95 seconds makes its first five upgrades between 0.5 and 1.7 seconds, then one every 0.1 seconds from 1.8 to 2.9. That is seventeen upgrades from one press, where the present code gives one. A quick tap of 0.2 seconds never reaches the trigger, so it still goes through onClick and makes a single upgrade.

The running count needs some care about its lifetime. It is raised before the upgrade, so the redraw in that step already includes it. When the run stops because something blocks it, the count stays on the level line, as that is the moment the player wants to read it. It goes away on touch end, when endHold clears it and redraws. The gesture captures the touch, so this event should reach the button even if the finger has moved off it. endHold redraws only if something was counted, so ordinary taps cause no extra work.

Scrolling is the less obvious hazard. The gesture measures movement relative to the button, and a button that scrolls along under the finger hardly moves in its own coordinates. A slow drag that begins on the button could therefore look like a patient hold and start spending. holdAction checks ScrollPane.draggingPane on every tick and stops as soon as a pane is being dragged.

List cells are also rebound. Reload can give this instance another MartialData while a finger is still down, and the repeat would then spend on an entry nobody pressed. Reload now resets the hold when the incoming entry is a different object from the bound one, before any field is replaced. Reloading the same entry leaves the hold running, which matters if an upgrade makes the parent refresh its rows. If the parent creates fresh MartialData objects on refresh, the hold simply ends early, which is the safe side.

The cell can also leave the stage without being disposed, for instance when its window closes or its row goes back to a pool. The gesture's timer does not depend on the cell being on the stage, so I hook onRemovedFromStage to endHold. OnDestroy disposes the gesture before it clears talentNode and martialData, so no tick can run against cleared fields. It also zeroes the count, which keeps the stage removal during base.Dispose from trying to redraw an entry that is gone.

The upgrade sequence moves into upgradeOnce, shared by the click and the hold, so the two cannot drift apart in what they refresh. I considered postponing updateInfo to the end of a hold to save work, but the player would watch the level climb while the summary stood still, and every way of ending a hold would then have to remember the final refresh. Ten refreshes a second should be acceptable, though this is worth checking on a slow device with a full list.

Tests should pin the number of upgrades for a given duration: one for a tap, three when gold covers three, and none extra on release. They should also cover a hold that is blocked from the start, where the release must still give the usual answer, and an entry waiting to be unlocked, which must be learned once and not upgraded by the same press. The remaining cases are rebinding to another entry, removal from the stage and dragging the list in mid-hold; each must stop the spending. The first two must also leave no count on the level line.

@@ -4,7 +4,9 @@
  * EducationData events and fills the fixed parts. reloadView then picks the status page (normal,
  * unlock or lock) and the page of the upgrade sub-node. Resource, level and learn events re-run
  * all or part of that logic. A click upgrades or unlocks through EducationData, then redraws this
- * cell and the parent's stat summary. Reload must run before any click or event, because those
+ * cell and the parent's stat summary. Holding the button on an unlocked entry repeats the upgrade
+ * until the finger lifts or the next upgrade is blocked, and the level text shows how many
+ * upgrades the hold has made. Reload must run before any click, hold or event, because those
  * handlers read the bound data.
  */
 using FairyGUI;
@@ -39,21 +41,41 @@
 		}
 
 		/// <summary>
-		/// The click handler is added once per instance; Reload may run many times and never adds
-		/// it again.
+		/// The click and hold handlers are added once per instance; Reload may run many times and
+		/// never adds them again.
 		/// </summary>
 		private void Awake()
 		{
 			this.upgradeNode.upgradeBtn.onClick.Add(new EventCallback0(this.btnEvent));
 			this.upgradeNode.maxLabel.text = Common.LocalizedStringForKey("已满级", true);
-		}
-
-		/// <summary>
-		/// The null check lets a cell that was never reloaded be disposed without touching
+			this.upgradeNode.upgradeBtn.onTouchBegin.Add(new EventCallback1(this.holdTouchBegin));
+			// The gesture captures the touch, so the end also arrives when the finger lifts
+			// outside the button.
+			this.upgradeNode.upgradeBtn.onTouchEnd.Add(new EventCallback0(this.endHold));
+			this.holdGesture = new LongPressGesture(this.upgradeNode.upgradeBtn);
+			this.holdGesture.trigger = HoldTrigger;
+			this.holdGesture.interval = HoldInterval;
+			this.holdGesture.holdRangeRadius = HoldRange;
+			this.holdGesture.onAction.Add(new EventCallback0(this.holdAction));
+			// A cell can leave the stage without being disposed, and the gesture's timer would
+			// keep running there.
+			base.onRemovedFromStage.Add(new EventCallback0(this.endHold));
+		}
+
+		/// <summary>
+		/// The gesture goes first, so no hold step can run against the cleared fields. The null
+		/// check on educationData lets a cell that was never reloaded be disposed without touching
 		/// EducationData.
 		/// </summary>
 		private void OnDestroy()
 		{
+			if (this.holdGesture != null)
+			{
+				this.holdGesture.Dispose();
+				this.holdGesture = null;
+			}
+			this.holdSteps = 0;
+			this.holdWait = 0;
 			this.talentNode = null;
 			this.martialData = null;
 			if (this.educationData != null)
@@ -67,10 +89,15 @@
 
 		/// <summary>
 		/// Each handler is removed before it is added, so reloading with the same EducationData
-		/// does not stack duplicate handlers.
+		/// does not stack duplicate handlers. Binding another entry ends a hold in progress, so it
+		/// never spends on an entry the player did not press.
 		/// </summary>
 		public void Reload(MartialData martialData, EducationData educationData, TalentNode talentNode)
 		{
+			if (this.martialData != martialData)
+			{
+				this.resetHold();
+			}
 			this.talentNode = talentNode;
 			this.educationData = educationData;
 			this.martialData = martialData;
@@ -108,11 +135,16 @@
 		/// <summary>
 		/// An unlocked entry gets the normal page; a locked one gets unlock when EducationData
 		/// allows unlocking, otherwise lock. The value text shows the plain info when the entry is
-		/// maxed or locked, and the upgrade preview otherwise.
+		/// maxed or locked, and the upgrade preview otherwise. While a hold is counted, the level
+		/// text ends with the number of upgrades it has made.
 		/// </summary>
 		private void reloadView()
 		{
 			this.levelLabel.text = string.Format(Common.LocalizedStringForKey("等级.{0}/{1}", true), this.martialData.level, this.martialData.effectData.config.maxLevel);
+			if (this.holdSteps > 0)
+			{
+				this.levelLabel.text += string.Format(" (+{0})", this.holdSteps);
+			}
 			this.status.selectedPage = (this.martialData.isUnlock ? "normal" : (this.educationData.canUnlockMartial(this.martialData) ? "unlock" : "lock"));
 			this.valueLabel.text = ((this.martialData.isMaxLevel || !this.martialData.isUnlock) ? this.martialData.showInfoText : this.martialData.showUpgradeText);
 			// On the normal page the checks run in order: max level, then the user-level
@@ -232,7 +264,8 @@
 		/// <summary>
 		/// Upgrade is tried first, then unlock. A maxed entry that can do neither only gets a
 		/// notice, and any other blocked entry does nothing. After a successful action the cell
-		/// redraws and the parent TalentNode rebuilds its stat summary.
+		/// redraws and the parent TalentNode rebuilds its stat summary. The release of a hold that
+		/// has already upgraded does not get here, because holdAction cancels its click.
 		/// </summary>
 		private void btnEvent()
 		{
@@ -240,9 +273,7 @@
 			{
 				if (this.educationData.isUpgradeEnough(this.martialData))
 				{
-					this.educationData.upgradeMarital(this.martialData);
-					this.reloadView();
-					this.talentNode.updateInfo();
+					this.upgradeOnce();
 					return;
 				}
 				EducationUI.EducationNode.Instance.goldNotEnough();
@@ -269,6 +300,95 @@
 					EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("已满级不能再升级了！", true), false);
 				}
 				return;
+			}
+		}
+
+		/// <summary>
+		/// One upgrade with its redraws, shared by the click and the hold. The caller has already
+		/// checked that the entry can be upgraded and that the cost is covered.
+		/// </summary>
+		private void upgradeOnce()
+		{
+			this.educationData.upgradeMarital(this.martialData);
+			this.reloadView();
+			this.talentNode.updateInfo();
+		}
+
+		/// <summary>
+		/// Remembers which touch pressed the button, so holdAction can cancel the click of exactly
+		/// that touch.
+		/// </summary>
+		private void holdTouchBegin(EventContext context)
+		{
+			this.holdTouchId = context.inputEvent.touchId;
+		}
+
+		/// <summary>
+		/// Runs on every tick of the hold gesture and upgrades when the pace allows it. A hold that
+		/// is blocked before its first upgrade leaves the click alone, so the release still gives
+		/// the usual answer: unlock, not enough gold or already at max level.
+		/// </summary>
+		private void holdAction()
+		{
+			// The gesture measures movement relative to the button, and a scrolling list carries
+			// the button along with the finger, so a drag has to be checked separately.
+			if (ScrollPane.draggingPane != null)
+			{
+				this.stopHold();
+				return;
+			}
+			if (!this.educationData.canUpgradeMarital(this.martialData) || !this.educationData.isUpgradeEnough(this.martialData))
+			{
+				this.stopHold();
+				return;
+			}
+			if (this.holdWait > 0)
+			{
+				this.holdWait--;
+				return;
+			}
+			// The counters are set before the upgrade: the redraw shows the new count, and a
+			// Reload caused by the upgrade can still reset them.
+			this.holdSteps++;
+			this.holdWait = ((this.holdSteps < HoldSlowSteps) ? (HoldSlowTicks - 1) : 0);
+			// Without this the release would click the button and buy one more upgrade.
+			FairyGUI.Stage.inst.CancelClick(this.holdTouchId);
+			this.upgradeOnce();
+		}
+
+		/// <summary>
+		/// Stops the repeat but keeps the count, so the level text still shows the total until the
+		/// finger lifts. The gesture is null once the cell is destroyed.
+		/// </summary>
+		private void stopHold()
+		{
+			if (this.holdGesture != null)
+			{
+				this.holdGesture.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Stops the repeat and forgets the count without redrawing.
+		/// </summary>
+		private void resetHold()
+		{
+			this.stopHold();
+			this.holdSteps = 0;
+			this.holdWait = 0;
+		}
+
+		/// <summary>
+		/// Runs when the finger lifts or the cell leaves the stage. It redraws only when a count
+		/// was shown, so a plain tap costs no extra redraw.
+		/// </summary>
+		private void endHold()
+		{
+			bool counted = this.holdSteps > 0;
+			this.resetHold();
+			if (counted)
+			{
+				this.reloadView();
 			}
 		}
 
@@ -294,7 +414,8 @@
 		}
 
 		/// <summary>
-		/// Parent node set by Reload; btnEvent calls its updateInfo after each successful action.
+		/// Parent node set by Reload; its updateInfo is called after each successful upgrade or
+		/// unlock.
 		/// </summary>
 		public TalentNode talentNode;
 
@@ -317,5 +438,48 @@
 		/// every row after the first.
 		/// </summary>
 		public const string URL = "ui://8z69s5wttpls11";
+
+		/// <summary>
+		/// Seconds the button must be held before the first repeated upgrade.
+		/// </summary>
+		private const float HoldTrigger = 0.5f;
+
+		/// <summary>
+		/// Seconds between two ticks of the hold gesture, which is also the fastest upgrade pace.
+		/// </summary>
+		private const float HoldInterval = 0.1f;
+
+		/// <summary>
+		/// How far the finger may move from where it pressed before the hold ends.
+		/// </summary>
+		private const int HoldRange = 50;
+
+		/// <summary>
+		/// The first upgrades of a hold, up to this one, come at the slow pace; later ones come on
+		/// every tick.
+		/// </summary>
+		private const int HoldSlowSteps = 5;
+
+		/// <summary>
+		/// Ticks from one upgrade to the next at the slow pace.
+		/// </summary>
+		private const int HoldSlowTicks = 3;
+
+		private LongPressGesture holdGesture;
+
+		/// <summary>
+		/// Touch that last pressed the upgrade button.
+		/// </summary>
+		private int holdTouchId;
+
+		/// <summary>
+		/// Upgrades made by the current hold; 0 when no hold is counted.
+		/// </summary>
+		private int holdSteps;
+
+		/// <summary>
+		/// Ticks still to be skipped before the next upgrade of the hold.
+		/// </summary>
+		private int holdWait;
 	}
 }
